A module config row only offers its Value as a free-form string. Whenever the setting is really a whole number or an on/off switch, each consumer has to convert the text itself and decide what counts as "on" or as unusable. The row should offer those two readings directly. True/false in any case, and 1/0, should count as a switch, and text that does not fit should read as no value rather than fail. Bound screens must be told when the readings change. Value itself and the row's JSON must stay as they are.

Value is a plain string property: the getter returns _value, and the setter stores the text and raises OnPropertyChanged("Value"). The comment above it says outright that the text is free-form and that its meaning depends on Module_Lookup_Id. The class therefore knows that the string often stands for something else, yet gives no help in reading it as that something. Anyone who needs a count or a switch gets the raw text and has to parse it.

The cost is less the parsing than the disagreement it invites. One reader may accept only "true", another only "1", and a third may call a throwing parse and fall over on an empty setting. The number side has a quieter trap, because a parse without an explicit culture follows the machine's settings. A single definition next to the string removes that variation, and the row is the natural place for it since it already owns the text.

I add two read-only properties, Value_As_Number as a nullable long and Value_As_Flag as a nullable bool. Nullable matters here: a missing or unsuitable text is different from zero or false, and turning "abc" into false would hide a bad setting. A caller that wants a default can state its own with the null-coalescing operator. I choose long because the identifiers on this row are longs, so a Value that holds an id fits without a narrower limit.

An alternative is to let Module_Lookup_Id pick the type, since the comment says it governs the meaning. I don't do that, because nothing in this class says which lookup id stands for which kind of value, and hard-coding such a table would be guesswork. Changing the type of Value is worse still, as it would break whoever reads or assigns the string. The consumer already knows which setting it asked for, so it can pick the reading that suits it.

Some concrete values show the difference. With Value set to "25", the present class gives back only "25"; the new number reading gives 25 and the flag reading gives null, because 25 is neither 1 nor 0. With "1" the string stays "1", the number is 1 and the flag is true. With " True " the string keeps its spaces, the number is null and the flag is true, since bool.TryParse ignores case and surrounding white space.

The edges follow from the standard parsers. Null, an empty string and "abc" make both TryParse calls return false, so both readings are null and nothing throws. "2.5" is not a whole number under NumberStyles.Integer, so it reads as null rather than being rounded, and text beyond the range of long also gives null. Because the flag falls back on the number, "01" counts as true as well, which I find acceptable. Words such as "yes" or "on" stay null; I would rather not invent spellings that the data may never use.

Both readings are computed from _value on every get, so they cannot drift from the text. A binding, however, only refreshes when it hears the property's name, so the Value setter now raises a change for Value_As_Number and Value_As_Flag after the one for Value. That is the one thing an existing listener would notice: two further notifications for each assignment. A handler that filters on the property name is unaffected, while one that reacts to every notification runs more often.

The serialised shape must not move, so both properties carry JsonIgnore, the Newtonsoft counterpart of the JsonProperty attribute already on Value. The JSON still carries the string under "Value", and incoming JSON cannot set the readings, which have no setter anyway. If these rows are also filled or written by something that reflects over properties, it probably skips members without a setter, but that still has to be checked. The same goes for any serializer other than Newtonsoft.

A test should pin down the table of readings: "25", "1", "0", "TRUE", " false ", "2.5", "abc", the empty string and null, each with its expected number and flag. It should also assert that assigning Value raises the three names in order, with Value first, and that serialising a row with Value "1" yields neither new name. Running the number cases under a non-English culture would guard the invariant parsing. I also extend the comments on the class and on Value, so that a reader looking at the free-form string learns that the typed readings exist.

@@ -1,9 +1,11 @@
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Reports
 {
     /// <summary>
     /// One module config row linking a module to an object of a given type, with a string Value.
+    /// The Value can also be read as a whole number or as an on/off flag.
     /// </summary>
     public class Get_Module_Config : NotifyChangedProperty
     {
@@ -67,12 +69,56 @@
         private string _value;
         /// <summary>
         /// Value is a free-form string whose meaning depends on Module_Lookup_Id.
+        /// Use Value_As_Number or Value_As_Flag when the setting is known to hold a number or a switch.
         /// </summary>
         [JsonProperty("Value")]
         public string Value
         {
             get { return _value; }
-            set { _value = value; OnPropertyChanged("Value"); }
+            set
+            {
+                _value = value;
+                OnPropertyChanged("Value");
+                OnPropertyChanged("Value_As_Number");
+                OnPropertyChanged("Value_As_Flag");
+            }
+        }
+        /// <summary>
+        /// Value read as a whole number, or null when the text is not one.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long? Value_As_Number
+        {
+            get
+            {
+                long number;
+                if (long.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Value read as an on/off flag: true/false in any case, or 1/0.
+        /// Null when the text is neither. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? Value_As_Flag
+        {
+            get
+            {
+                bool flag;
+                if (bool.TryParse(_value, out flag))
+                {
+                    return flag;
+                }
+                long? number = Value_As_Number;
+                if (number == 1) { return true; }
+                if (number == 0) { return false; }
+                return null;
+            }
         }
     }
 }
